After an input state computes its differences, nothing says directly whether an on/off button flipped. Callers must scan the button array themselves to tell a press or release from a drifting axis. The state should report this itself, and a copied state should carry it too.

The delta computation compares each entry of ButtonStates in current with the one in pendingState and stores the inequality in delta. The axes next to it, such as AxisTwenty, are stored as plain differences. So the information about a flipped button exists, but only spread over an array. Anyone who wants to react to a press, and not to a stick that never rests, has to loop over delta.ButtonStates again. The anyChanged flag probably cannot help, because its name suggests that it covers every kind of input together.

I want one readable boolean on the state, filled in the loop that already decides each button's flip. A separate method that rescans delta would also work, but it would walk the array a second time on every query. Setting the value in the existing loop costs one test per button. The value has to be cleared before the loop, otherwise one press would leave it true for good. ButtonBits stays out of it: those entries are subtracted like axes, so their delta is a number and not a clear on/off flip, and the property's summary should say so.

Take two buttons, both false in pendingState. If current holds false and true, delta.ButtonStates becomes false, true today, with no summary beside it; with the new lines the property also reads true. If instead both buttons stay false while AxisTwenty goes from 3 to 5, its delta is 2 and the property reads false, which is the distinction I am after. A device with an empty ButtonStates array skips the loop and reads false.

CopyFrom takes over delta from the other state, so the new value has to travel with it, or a copy could hold flipped buttons and still claim there were none. Its summary lists what is copied and needs the extra name. The signatures and the stored deltas stay as they are. A test should pin down a press, a release, a steady call after a flip, an axis-only movement, a ButtonBits-only change, and a copy made right after a flip.

@@ -95,8 +95,14 @@
             for (int k = 0; k < j; k++)
                 this.delta.ButtonBits[k] = this.current.ButtonBits[k] - this.pendingState.ButtonBits[k];
             int l = this.current.ButtonStates.Length;
+            // Cleared on every call, so a flip is reported only for the call that found it.
+            this.AnyButtonFlipped = false;
             for (int m = 0; m < l; m++)
+            {
                 this.delta.ButtonStates[m] = this.current.ButtonStates[m] != this.pendingState.ButtonStates[m];
+                if (this.delta.ButtonStates[m])
+                    this.AnyButtonFlipped = true;
+            }
             this.delta.AxisNineteen = this.current.AxisNineteen - this.pendingState.AxisNineteen;
             this.delta.AxisTwenty = this.current.AxisTwenty - this.pendingState.AxisTwenty;
             this.delta.AxisTwentyOne = this.current.AxisTwentyOne - this.pendingState.AxisTwentyOne;
@@ -138,12 +144,19 @@
         }
 
         /// <summary>
-        /// Copies DeltaTime, pendingState and delta from the other state, but leaves current,
-        /// anyChanged and bufferWindow as they were.
+        /// True when the last ComputeDelta call found at least one flipped entry in ButtonStates.
+        /// Axes, sliders and ButtonBits do not count.
+        /// </summary>
+        public bool AnyButtonFlipped { get; private set; }
+
+        /// <summary>
+        /// Copies DeltaTime, AnyButtonFlipped, pendingState and delta from the other state, but
+        /// leaves current, anyChanged and bufferWindow as they were.
         /// </summary>
         public void CopyFrom(InputState a)
         {
             this.DeltaTime = a.DeltaTime;
+            this.AnyButtonFlipped = a.AnyButtonFlipped;
             this.pendingState.CopyFrom(a.pendingState);
             this.delta.CopyFrom(a.delta);
         }
